The plugin checks for a missing API key in three places: static initialization, the controller constructor and the play-ad entry point. Each place repeats the same test on the settings. Two of them also repeat the same long message that points users to the settings window, with only the opening words different. If the menu path or wording changes, one copy can easily be missed and users would get different guidance. The missing-key condition and its shared guidance text should live in one place. The logged messages, callback results and return values must stay exactly as they are.

The same question, whether the settings carry an API key, is asked three times in this class, each time as `string.IsNullOrEmpty(calroraSettings.ApiKey)`. Static `Init` logs an error and reports `false` through its callback. The internal constructor quietly returns before wiring anything. `PlayAd` logs an error and returns `false`. The two logged messages share the long tail "no API key entered in the Calrora Settings Window (Tools > Calrora Settings)." and differ only in their opening phrase. The `PlayAd` copy is even written as an interpolated string with nothing interpolated, which hints that it was pasted from somewhere else.

The weakness is that the rule and its text have no single home. The menu path inside that sentence is exactly the kind of detail that changes when the editor tooling is reorganised. Nothing ties the copies together, so a later edit can update one of them and leave users with two different pointers for the same mistake. If the rule itself ever changes, for example to trim whitespace, it would have to be found and changed in three places.

I want one private static predicate that answers the question and can optionally log. It takes the settings and an optional error prefix. If the key is present it returns true. If the key is missing it logs `"{prefix}, {shared text}"` when a prefix was given and returns false either way. The shared text goes into one private constant. `Init` passes "Failed to initialize Calrora", `PlayAd` passes "Can't request and play ad", and the constructor passes no prefix, because it has never logged anything on that path.

I considered two separate helpers, a pure predicate and a logging variant. The three call sites differ only in whether they log and what they prefix, so one method with an optional prefix covers them without a second name. I also considered moving the reaction into the helper: invoking the callback for `Init`, returning for the constructor. Those reactions differ in kind: callback plus return, a silent return, and a `false` return value. Pushing them into a shared method would need delegates and would hide the control flow, which stays clearer at each call site.

The exact text has to survive. For `Init`, the prefix "Failed to initialize Calrora" joined with ", " and the constant gives "Failed to initialize Calrora, no API key entered in the Calrora Settings Window (Tools > Calrora Settings).", character for character the present message. For `PlayAd`, "Can't request and play ad" plus ", " plus the constant gives the present message too. Both still go through `AMDebug.LogError`, so the severity does not change.

Take settings whose `ApiKey` is the empty string. Today `Init` logs the first message above, invokes the callback with `false` and returns without touching any static state. With the helper it logs the same line, the same `callback?.Invoke(false)` follows, and it returns at the same point. The constructor given those settings returns before assigning a single field, exactly as now. `PlayAd` on such settings, once it gets past its earlier guards, logs the second message and returns `false`. A null `ApiKey` behaves the same, because `IsNullOrEmpty` treats null and empty alike. With `ApiKey` set to "abc", the helper returns true and each caller falls through to its existing code.

Order matters in `Init`. The check that throws for null settings comes before the key check and must stay before it, because the helper reads `settings.ApiKey` without its own null guard. That matches today, since the current key check would also dereference null settings. The constructor never had a null-settings guard, so null settings there still end in a `NullReferenceException` on the same first line. In `PlayAd` the key check keeps its position after the initialization and in-progress guards, so the early returns and their warnings come in the same sequence.

No name that callers use changes. `Init`, the constructor signature, `PlayAd` and its boolean result stay as they are. The new constant and method are private. Callers keep passing the same settings object and, by this logic, get the same outcomes. The comments around the touched code still hold. The note that a missing key only reports false through the callback is still accurate. So is the summary saying the constructor returns before assigning anything.

A test should pin the exact error strings, because that is the only way a regression here would show. With an empty key, `Init` should log the "Failed to initialize Calrora, ..." line verbatim and call the callback once with `false`, leaving `Initialized` false. A constructor built with an empty key should log nothing and leave the instance inert, so calling `OnUpdate` and `OnDestroy` does not throw. It also helps to assert that the two logged messages end in the same tail, so a future change to the constant shows up in both.

What this does not do is change which paths check the key or how they react. The duplicated `exceptionHandler`/`coroutineUtility` setup between `Init` and the constructor, and the repeated cached-sequence lookups, are separate concerns that I am leaving alone so this stays a single, reviewable consolidation of the missing-key rule.

@@ -42,6 +42,10 @@
         /// before reaching that method.
         /// </summary>
         private static Action<bool> secondaryInitCallbackActions;
+        /// <summary>
+        /// Shared guidance appended to every logged missing-API-key error.
+        /// </summary>
+        private const string MissingApiKeyMessage = "no API key entered in the Calrora Settings Window (Tools > Calrora Settings).";
 
         private readonly MonoBehaviour coroutineExecutor;
         private readonly IAdController adController;
@@ -84,9 +88,8 @@
                 throw new Exception("Failed to get Calrora Settings asset.");
             }
 
-            if (string.IsNullOrEmpty(calroraSettings.ApiKey))
-            {
-                AMDebug.LogError("Failed to initialize Calrora, no API key entered in the Calrora Settings Window (Tools > Calrora Settings).");
+            if (!HasApiKey(calroraSettings, "Failed to initialize Calrora"))
+            {
                 callback?.Invoke(false);
                 return;
             }
@@ -135,6 +138,24 @@
         }
 
         /// <summary>
+        /// Reports whether the settings hold an API key. When the key is missing and a prefix is
+        /// given, logs an error made of that prefix and the shared missing-key guidance; without a
+        /// prefix it stays silent. The settings must not be null.
+        /// </summary>
+        private static bool HasApiKey(ICalroraSettings settings, string errorPrefix = null)
+        {
+            if (!string.IsNullOrEmpty(settings.ApiKey))
+            {
+                return true;
+            }
+            if (errorPrefix != null)
+            {
+                AMDebug.LogError($"{errorPrefix}, {MissingApiKeyMessage}");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With no API key the constructor returns before assigning anything, so every controller
         /// field stays null. OnUpdate, OnApplicationFocus, OnApplicationPause and OnDestroy use
         /// null-conditional calls and then do nothing.
@@ -142,7 +163,7 @@
         internal CalroraPluginController(MonoBehaviour coroutineExecutor, IExceptionHandler exceptionHandler,
             ICalroraSettings calroraSettings, Callbacks callbacks, UiElements uiElements, Func<bool> onAdRequestedByMediationAdapter)
         {
-            if (string.IsNullOrEmpty(calroraSettings.ApiKey))
+            if (!HasApiKey(calroraSettings))
             {
                 return;
             }
@@ -268,9 +289,8 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(calroraSettings.ApiKey))
-            {
-                AMDebug.LogError($"Can't request and play ad, no API key entered in the Calrora Settings Window (Tools > Calrora Settings).");
+            if (!HasApiKey(calroraSettings, "Can't request and play ad"))
+            {
                 return false;
             }
 
